When the guide mode fills a player record from the enter-battle array, the whole-number fields from team to country flag that default to zero each spell out the same null check and cast, so a mistyped slot is easy to miss. State that rule once, with identical results for every input.

In EnterBattleInitPlayerData, ten integer reads share one shape: test data[startIndex + n] for null, unbox it as an int if it is present, otherwise use 0. This covers team, killNum, deaths, score, curHp, rank, icon, HeadShot, lbytes and countryflag. Each line names its slot twice, and the two numbers have to agree. If one were changed without the other, the code would still compile, but it would check one slot and read another. The repetition also hides the few reads that really do differ.

I want a small private static helper, IntOrZero, that takes the slot's value and holds the null check and the cast. Each call site then mentions its index once. I pass the value rather than the array and an index, so the startIndex + n notation stays where it is and still lines up with the slot layout. A loop or a table of slots would be shorter on paper, but it would separate the numbers from the fields they fill. A helper with a configurable fallback could also take in playerID, but only that read needs -1, so its explicit form is clearer. The playerName read is a string conversion, and vrmode unboxes a byte, so neither belongs in an int helper.

The cast must stay a plain unboxing cast. With Convert.ToInt32, a boxed byte in an int slot would be accepted where it throws InvalidCastException today, and that would be a change in behaviour. Indexing still happens at the call site, so an array that is too short fails on the same read as before. The narrowing to byte for team and judgeMode also stays outside the helper.

For example, a null in slot 4 gives killNum 0 under both forms, and a boxed 7 gives 7. A boxed 258 in slot 12 gives lbytes 258 both ways, and the following byte cast still turns it into 2. A test should pin down a null and a non-null value for these slots, with a distinct number in each so that a swapped index shows up. The existing test that checks the guide mode's type is unaffected, because the class and its method signatures stay as they are.

@@ -52,20 +52,20 @@
             int startIndex = 0;
             // Each null slot falls back to a default: 0 for numbers, an empty name, and -1 for
             // playerID.
-            playerData.team = (FightTeam)(byte)(data[startIndex + 1] != null ? (int)data[startIndex + 1] : 0);
+            playerData.team = (FightTeam)(byte)IntOrZero(data[startIndex + 1]);
             playerData.playerName = data[startIndex + 2] != null ? data[startIndex + 2].ToString() : string.Empty;
             playerData.playerID = data[startIndex + 3] == null ? -1 : (int)data[startIndex + 3];
-            playerData.killNum = data[startIndex + 4] != null ? (int)data[startIndex + 4] : 0;
-            playerData.deaths = data[startIndex + 5] != null ? (int)data[startIndex + 5] : 0;
-            playerData.score = data[startIndex + 6] != null ? (int)data[startIndex + 6] : 0;
-            playerData.curHp = data[startIndex + 7] != null ? (int)data[startIndex + 7] : 0;
-            playerData.rank = data[startIndex + 8] != null ? (int)data[startIndex + 8] : 0;
+            playerData.killNum = IntOrZero(data[startIndex + 4]);
+            playerData.deaths = IntOrZero(data[startIndex + 5]);
+            playerData.score = IntOrZero(data[startIndex + 6]);
+            playerData.curHp = IntOrZero(data[startIndex + 7]);
+            playerData.rank = IntOrZero(data[startIndex + 8]);
             // Any non-zero byte selects VRCardboard.
             playerData.vrmode = (data[startIndex + 9] != null ? (byte)data[startIndex + 9] : (byte)0) > 0 ? EVRMode.VRCardboard : EVRMode.Normal;
-            playerData.icon = data[startIndex + 10] != null ? (int)data[startIndex + 10] : 0;
-            playerData.HeadShot = data[startIndex + 11] != null ? (int)data[startIndex + 11] : 0;
-            int lbytes = data[startIndex + 12] != null ? (int)data[startIndex + 12] : 0;
-            playerData.countryflag = data[startIndex + 13] != null ? (int)data[startIndex + 13] : 0;
+            playerData.icon = IntOrZero(data[startIndex + 10]);
+            playerData.HeadShot = IntOrZero(data[startIndex + 11]);
+            int lbytes = IntOrZero(data[startIndex + 12]);
+            playerData.countryflag = IntOrZero(data[startIndex + 13]);
             // The judge slot is read as an int and narrowed to byte before the enum cast, so 258
             // becomes 2.
             playerData.judgeMode = (Judge)(byte)lbytes;
@@ -88,6 +88,11 @@
 
             // Always returns false once setup is done.
             return false;
+        }
+
+        private static int IntOrZero(object slot)
+        {
+            return slot != null ? (int)slot : 0;
         }
 
         protected override void OnGameStateAndGameProgerss(object[] data)
